A button made with Hold is meant to do its down action when touched and its up action when let go. Today nothing happens while the finger rests on it: both actions come only after it lifts, one frame apart, so holding is impossible.

The down action should come when the finger lands and the up action when it lifts, even off the button, or when the button is hidden. Lifting must not set off a second press, and extra fingers or presses during a hold should do nothing. A press made without a finger must still do down, then up on the next frame.

Hold builds its button by handing the down action to Btn, which hangs it on onClick, and then adds a second onClick listener that starts the LetGo coroutine. Everything the button does therefore hangs on the click. The summary above it promises that touching does down and letting go does up, and the code keeps only the last part of that sentence, the tap that lets go a frame later.

The cause is the choice of event. Unity raises onClick when a pointer is released over the button it pressed, not when it lands. Say a finger lands in frame 100 and lifts in frame 160. Under the present lines frame 100 does nothing, frame 160 runs down, and LetGo runs up in frame 161. If the finger slides away and lifts elsewhere, no click comes and neither action runs. For any control whose effect should last as long as the touch, a long hold and a quick tap are the same thing.

The event system already reports what I need through IPointerDownHandler and IPointerUpHandler, which come from the same UI library as Button. I want a small component beside the Button, called Held, which receives those events and owns the state of the hold. An EventTrigger with two entries would deliver the same events, but I would still need somewhere to remember which finger is holding and whether a release is due. A component gives that a home, and it also hears when it is disabled.

Presses made without a finger have to keep working. Code can invoke onClick directly, and keyboard submission arrives there too. So the onClick listener stays, now as Tap, which does down and waits one frame before up. A tap in frame 200 gives down in 200 and up in 201 both before and after the change. Callers of Hold pass the same four arguments and get the same GameObject back.

The awkward part is that a real touch also ends in a click. With pointer events added and onClick left alone, the touch above would run down in 100, up in 160, then down again in 160 and up in 161. Held records the frame in which a pointer lifts, and Tap ignores a click in that same frame. The touch then gives exactly down in 100 and up in 160.

I prefer the frame number to a flag saying that the next click should be skipped. When a finger slides off before lifting, Unity sends the pointer-up but no click, so such a flag would stay set and swallow some later, genuine tap. The frame number goes stale by itself. The price is that a scripted press in the very frame of a lift is also ignored, which I accept. Tap also refuses to act while a finger is recorded, so the result does not depend on the input module sending up before click.

Sliding off needs a decision. I leave the hold running until the finger lifts, wherever that happens, because Unity sends the pointer-up to the object that was pressed. Releasing on pointer exit would be stricter than the wording of the summary, and a thumb that drifts slightly would drop the hold. No exit handler is needed.

With several fingers, the first one owns the hold. If pointer 0 lands and pointer 1 lands after it, the second landing is ignored, and lifting pointer 1 does not end the hold because its id does not match. Its lift still records the frame, so the click that follows it is ignored as well. Only pointer 0 lifting runs up. Button takes clicks only from the left mouse button and only while interactable, so the landing handler applies the same two conditions.

A hold must not outlive its button. If the object is hidden while a finger is down, the lift may never reach it, so OnDisable ends the hold and runs up. The present tap has a similar gap: hiding the object before the next frame stops the coroutine, and up is lost. The same handler covers that. A press on a button that is already inactive cannot start a coroutine at all, so Tap lets go at once in that case. One thing still has to be checked: a scene unloaded in the middle of a hold also runs up, so the up actions should tolerate being called during teardown.

Down and up should stay paired. Begin marks the button down before calling the action, and End does nothing unless it is marked, clearing the mark before it calls up. That matters when the down action itself hides the button: OnDisable releases it straight away and Tap finds nothing left to release. If a tap is still waiting for its frame when another press arrives, the earlier one is released first. Two taps in one frame currently give down, down, and then two ups a frame later; they will give down, up, down, and then up a frame later, with the same number of each.

I set the component up with an explicit call from Hold instead of in Awake. Awake is postponed for an object under an inactive parent, and a press on such a button would then find no listener. Btn accepts an empty list of actions, so Hold can still use it for the button and its label. LetGo moves into the component, since only the tap uses it and it has to go through End to respect the state.

Tests should pin the order and the frames. A pointer-down alone gives one down and no up after several frames; the matching pointer-up followed by a click gives one up and nothing more. A bare onClick gives down now and up next frame. A second pointer changes nothing, deactivating during a hold gives exactly one up, and a lift without a click does not spoil a tap made in a later frame. On a device it also has to be checked that the buttons sit where the event system can reach them, because pointer events depend on that just as ordinary clicks do.

@@ -3,11 +3,13 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The small pieces every scene builder makes: a child object with components, a hidden one, a
-/// row of them, a label, a sliding panel, a labelled button, a held button, the sound manager, the ad handler's panels, and a persistent service.
+/// row of them, a label, a sliding panel, a labelled button, a held button (and what tracks the finger on it), the sound manager,
+/// the ad handler's panels, and a persistent service.
 /// </summary>
 public static class SceneParts
 {
@@ -65,19 +67,15 @@
 		return button.gameObject;
 	}
 
-	/// <summary>A button held by a finger: touching it does down, letting go does up; a press (a tap) lets go on the next frame.</summary>
+	/// <summary>
+	/// A button held by a finger: touching it does down, letting go (or hiding the button) does up;
+	/// a press with no finger behind it (a tap) does down and lets go on the next frame.
+	/// </summary>
 	internal static GameObject Hold(string name, Transform parent, UnityAction down, UnityAction up)
 	{
-		GameObject go = Btn(name, parent, down);
-		Button button = go.GetComponent<Button>();
-		button.onClick.AddListener(() => button.StartCoroutine(LetGo(up)));
+		GameObject go = Btn(name, parent);
+		go.AddComponent<Held>().Set(down, up);
 		return go;
-	}
-
-	static IEnumerator LetGo(UnityAction up)
-	{
-		yield return null;
-		up();
 	}
 
 	/// <summary>A new object at the scene's root holding the component.</summary>
@@ -105,4 +103,69 @@
 		T c = Root<T>(typeof(T).Name);
 		set?.Invoke(c);
 	}
+
+	/// <summary>What a held button knows of its finger; each down it does is followed by one up.</summary>
+	internal sealed class Held : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+	{
+		Button button;
+		UnityAction down, up;
+		bool isDown;
+		int? finger; // the pointer holding the button; none during a tap
+		int lifted = -1; // the frame in which a pointer last let go
+
+		internal void Set(UnityAction down, UnityAction up)
+		{
+			(this.down, this.up) = (down, up);
+			button = GetComponent<Button>();
+			button.onClick.AddListener(Tap);
+		}
+
+		/// <summary>The first finger to land holds the button; it answers to what a click answers to.</summary>
+		public void OnPointerDown(PointerEventData touch)
+		{
+			if (finger != null || touch.button != PointerEventData.InputButton.Left || !button.IsInteractable()) return;
+			End();
+			finger = touch.pointerId;
+			Begin();
+		}
+
+		public void OnPointerUp(PointerEventData touch)
+		{
+			lifted = Time.frameCount;
+			if (finger == touch.pointerId) End();
+		}
+
+		/// <summary>A click: the tail of a finger's touch is ignored, any other is a tap.</summary>
+		void Tap()
+		{
+			if (finger != null || lifted == Time.frameCount) return;
+			End();
+			Begin();
+			if (isActiveAndEnabled) StartCoroutine(LetGo());
+			else End(); // a hidden button has no next frame
+		}
+
+		IEnumerator LetGo()
+		{
+			yield return null;
+			End();
+		}
+
+		void OnDisable() => End();
+
+		void Begin()
+		{
+			isDown = true;
+			down();
+		}
+
+		void End()
+		{
+			StopAllCoroutines();
+			finger = null;
+			if (!isDown) return;
+			isDown = false;
+			up();
+		}
+	}
 }
